Cached league data for a hosted workspace stays on the viewer's disk indefinitely if the app exits without disconnecting and that workspace is never opened again. Starting a hosted session should also clear out other workspaces' cache files untouched for a week, without disturbing recent ones.

When a session starts, BeginAsync deletes at most two databases: the one at old, when it is set and differs from newPath, and the one at newPath. The value in old is probably just what this instance remembers from an earlier activation, so after a crash it is null. HostedWorkspaceClient awaits BeginAsync with the workspace id and calls EndAsync separately, so a process that dies in between never reaches the teardown. A file left that way goes only if the same workspace is opened again.

I want the sweep in BeginAsync, right after the existing deletes, because the cache root is already known there and pooled connections have probably been released by then. Deleting every other file in the root would be simpler, but a second running instance could be serving reads from one of them, and not every platform refuses to delete an open file. An age limit of seven days keeps that risk small. DeleteDbFile already covers the "-wal" and "-shm" companions, so the sweep only has to find the "*.sqlite" files and hand them over.

Age needs some care. In WAL mode recent writes can sit in the "-wal" file while the main file keeps an old timestamp, so both must be older than the cutoff. When there is no "-wal" file, File.GetLastWriteTimeUtc returns a date in 1601, which counts as old, so no existence check is needed. Listing the folder can fail, and that must not stop activation, so the sweep swallows its own errors as best-effort work.

Take a root holding a.sqlite and a.sqlite-wal, both last written 30 days ago, and c.sqlite written two days ago, with workspace b starting in a fresh process. Today a and c both survive. With the sweep, a and its companion go and c stays. A test should pin down both outcomes, plus an old main file with a fresh "-wal" beside it, which must be kept.

@@ -82,6 +82,8 @@
             // Deleting even the current workspace's file means no rows from an earlier session
             // survive a reactivation.
             DeleteDbFile(newPath);
+            // Other workspaces' files remain when an earlier run exited without EndAsync.
+            DeleteLeftoverFiles(_cacheRoot);
 
             var options = BuildOptions(newPath);
             await using (var db = new MainDbContext(options)) {
@@ -368,6 +370,24 @@
             .UseSqlite("Data Source=" + path)
             .Options;
 
+    /// <summary>
+    /// Cache files untouched for this long count as left behind; younger ones may belong to another
+    /// running instance.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(7);
+
+    private static void DeleteLeftoverFiles(string cacheRoot) {
+        var cutoff = DateTime.UtcNow - LeftoverAge;
+        try {
+            foreach (var f in Directory.GetFiles(cacheRoot, "*.sqlite")) {
+                // Recent writes may sit only in the "-wal" file; a missing one reports a date in
+                // 1601 and so counts as old.
+                if (File.GetLastWriteTimeUtc(f) < cutoff && File.GetLastWriteTimeUtc(f + "-wal") < cutoff) DeleteDbFile(f);
+            }
+        }
+        catch { /* best-effort */ }
+    }
+
     private static void DeleteDbFile(string path) {
         // WAL mode keeps "-wal" and "-shm" side files next to the database, so all three are
         // removed.
